Opening an unread message on the sent page marks it as read straight away, whatever the service answers. If the read report is rejected or gets no usable reply, the row still counts as read and opening it again never resends the report. A missing reply even stops the message from opening. A message should count as read only once the service has confirmed it. Until then it should stay unread, still open normally, and be reported again the next time it is opened. Tapping and selecting should follow the same rule.

The selection handler takes the bound item as msgdata and, when it is unread, sets msgdata.blnRead to true before it calls PostApijson. The reply is examined only afterwards, and the success branch merely sets the same flag on the same object again through SentLst. Nothing puts the flag back when the reply is not a success, so the check on the reply has no effect on the outcome. That is the cause: the local state changes before the answer exists.

The cost shows up on the next attempt. The report is sent only when msgdata.blnRead is false, so an item that was flagged without confirmation is skipped when it is opened again. The service never learns of the read, while the page behaves as if it had. The wrong state probably lasts until the list is loaded again with the service's own values.

The tap handler already has the better shape. It serializes the selected item, deserializes it into msg, flags that copy, and touches the real item only when the reply contains "success". The two handlers therefore disagree on the same event. If the tap handler's report fails, it correctly leaves the item unread, and the selection handler may then mark it read anyway. I want one rule, so I turn the body of the tap handler into a shared method, reportRead, and let both handlers call it.

The alternative would be to keep the early assignment in the selection handler and reset the flag to false after a failed reply. That is a smaller change, but it leaves two versions of the same logic, and every way out other than success has to remember the reset. If the call itself threw, the item would stay flagged. With a copy there is nothing to undo, because the displayed item is not touched until the confirmation has arrived.

Take an unread item and a reply of "error". Under the present lines the selection handler sets blnRead to true, posts the message, finds no "success" and leaves the item at true, so a second opening posts nothing. Under the new lines msg.blnRead is true in the posted body, item.blnRead stays false, and a second opening posts again. With a reply of "Success" both versions finish with the item at true, since the reply is still lowered before the comparison.

A missing reply needs its own care. Today a null resu makes resu.ToLower() throw, and in the selection handler that happens before PushAsync, so the message does not open and the lines that clear the selection and stop the indicator are never reached. I treat a null or empty reply as unconfirmed by testing String.IsNullOrEmpty(resu) first. For null, the item then stays unread and the popup is still pushed. An empty string does not throw today, but it does leave the item flagged, and that is corrected too. An exception raised inside PostApijson itself still travels up as it does now; I am not widening the change to cover it.

On success I set the flag on the item that was passed in, rather than looking its position up in SentLst. The collection is searched only to get back to an object the handler already holds. If the list has been replaced in the meantime, the lookup gives -1, and with the early assignment gone the popup would then receive a message that the service has confirmed but that still says unread. Assigning to item directly avoids that case. A null selection remains harmless: it serializes to the text null, comes back as a null msg, and the existing null check stops there.

One visible consequence is that the popup can now receive a message whose blnRead is false, whereas today the flag is always true by the time PushAsync is called. That is the honest state, but it has to be checked that popupViewMessage does not rely on the flag being set. The request is unchanged: the endpoint is the same and the body still carries the message with blnRead true.

Both handlers can run for a single touch. When the first report is confirmed, the second call sees a read item and sends nothing. When it is not confirmed, the second call may send the report once more. I accept that, since it amounts to one more try at something that has not succeeded, and suppressing it would need extra state shared between the handlers.

A test should pin down the flag on the item after each kind of reply: true for one containing "success" in any casing, and false for "error", an empty string and null. It should also check that the posted body has blnRead true in every case, that an unconfirmed item is posted again on the next opening, that a read item is not posted at all, and that the popup opens after a null reply. The comments that describe the handlers need to change as well, because they speak of the early flag and of lookups in SentLst.

@@ -1,10 +1,10 @@
 /*
  * Shows the current user's sent messages in a list and lets the user open one. Each time the page
  * appears, a busy indicator is shown while loadInBoxes posts the user's id to the service and
- * binds the returned messages to lvSent. Selecting a message marks it read if needed, reports that
- * to the service, and opens it in a popup. Tapping a message also sends the read update, but it
- * works on a serialized copy of the item. SentLst is the state shared by these handlers:
- * loadInBoxes replaces it, and the handlers look up items in it.
+ * binds the returned messages to lvSent. Selecting a message reports it as read if needed and opens
+ * it in a popup. Tapping a message sends the same report. Both go through reportRead, which posts a
+ * serialized copy and marks the listed item as read only after the service has confirmed it.
+ * SentLst holds the listed messages, and loadInBoxes replaces it on every load.
  */
 using Newtonsoft.Json;
 using System;
@@ -120,25 +120,32 @@
 
         private void lvSent_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            string json = JsonConvert.SerializeObject((sender as ListView).SelectedItem);
+            reportRead((sender as ListView).SelectedItem as Models.clsMessageData);
+        }
+
+        /// <summary>
+        /// Reports an unread message to the service as read. The item itself is marked as read only
+        /// when the service confirms the report, so an unconfirmed one is sent again next time.
+        /// </summary>
+        /// <param name="item">The message from the list; null and read messages are ignored.</param>
+        private void reportRead(Models.clsMessageData item)
+        {
+            // Work on a copy, so that the displayed item keeps its state until the reply is known.
+            string json = JsonConvert.SerializeObject(item);
             if (!String.IsNullOrEmpty(json))
             {
                 var msg = JsonConvert.DeserializeObject<Models.clsMessageData>(json);
                 if (msg!= null &&  !msg.blnRead)
                 {
                     msg.blnRead = true;
-                    // The flag is set to true before posting, so the service receives the message
-                    // already marked as read.
+                    // The flag is set on the copy before posting, so the service receives the
+                    // message already marked as read while item is still unread.
                     var resu = torsaTro.clsApi.PostApijson("contacts/setReadTime",JsonConvert.SerializeObject(msg));
-                    if(resu.ToLower().Contains("success"))
+                    // A missing or empty reply counts as unconfirmed.
+                    if(!String.IsNullOrEmpty(resu) && resu.ToLower().Contains("success"))
                     {
-                        // The copy is not in SentLst, so the lookup uses the original SelectedItem
-                        // reference instead. IndexOf gives -1 when the item is not found.
-                        int index = SentLst.IndexOf((sender as ListView).SelectedItem as Models.clsMessageData);
-                        if(index > -1 && index <= SentLst.Count - 1)
-                        {
-                            SentLst[index].blnRead = true;
-                        }
+                        // msg is only the copy, so the confirmed state goes to the original item.
+                        item.blnRead = true;
                     }
                 }
             }
@@ -153,24 +160,9 @@
                 if (msgdata != null)
                 {
                     await torsaTro.Gen_Classes.clsGen.startindicator();
-                    if (!msgdata.blnRead)
-                    {
-                        // Here msgdata is the bound list item itself, so the flag changes on the
-                        // displayed item before the service replies and stays set whatever the
-                        // reply is.
-                        msgdata.blnRead = true;
-                        var resu = torsaTro.clsApi.PostApijson("contacts/setReadTime", JsonConvert.SerializeObject(msgdata));
-                        if (resu.ToLower().Contains("success"))
-                        {
-                            // This index is the position of msgdata in SentLst, or -1 if the
-                            // collection was replaced after the item was selected.
-                            int index = SentLst.IndexOf(msgdata);
-                            if (index > -1 && index <= SentLst.Count - 1)
-                            {
-                                SentLst[index].blnRead = true;
-                            }
-                        }
-                    }
+                    // msgdata stays unread if the service does not confirm the report; the message
+                    // is opened either way.
+                    reportRead(msgdata);
                     // The popup is pushed and awaited before the selection is cleared.
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance
                .PushAsync(new Popups.Message.popupViewMessage(msgdata, false));
